The category tree's selection cannot be relied on from the server side. Assigning IDs to SelectedCatIDs throws them away and just empties the selection, so a page cannot preset ticks. If the control is initialised for one product and then, in the same request, for another that has no categories, the first product's ticks stay and are reported as the second's. The product is also loaded twice per initialisation. An assigned selection should be kept, and the ticks should always belong to the current product. Searches without a product must keep the user's ticks.

The selection lives in one hidden input as text such as "?3?7?", and several pieces of code each have their own idea of how to write or read it. InitCategoryList builds the text from the product, CategoryRepeater_DataBinding builds it again from a second product object, the SelectedCatIDs getter takes it apart, and CategoryRepeater_ItemDataBound tests it in two places with two spellings of the delimiter. No piece owns the value, and that is where the faults come from.

The plainest fault is the SelectedCatIDs setter. It never looks at value; it sets the field to an empty string. A page that assigns "3" and "7" gets an empty array back from the getter, and no row is ticked. The property looks writable, compiles as writable and silently loses what it is given.

The second fault is about switching products. InitCategoryList only writes the field when the product has at least one category. The binding handler would write a bare "?" for an empty product, but only while its cached p is null, and p is never compared with ProductID. The first product loaded through that handler therefore blocks every later one on the same instance.

Take product 5 with categories 3 and 7, then product 6 with none, both initialised in one request. Today the first call leaves "?3?7?". The second call finds Categories.Count equal to 0 and writes nothing, and the handler skips because p is already set. The field still says "?3?7?", so rows 3 and 7 are ticked for product 6 and SelectedCatIDs returns both. With the new code the second call writes "?", no row is ticked and the array is empty.

My approach is to give the value one reader from the product, one formatter and one membership test. LoadProductSelection loads the product, writes its IDs and remembers in selectionProductID which product they came from. InitCategoryList calls it whenever there is a product, and the binding handler calls it only when the remembered ID differs from ProductID. That is the comparison the p check lacks.

I could fix the switch by adding an else branch to InitCategoryList that resets the field, and leave the handler alone. That would leave two loops producing the same text and two loads per initialisation, with the stale p still there for any binding that bypasses InitCategoryList. Dropping the body of the handler altogether is also tempting, but a repeater bound directly would then lose its ticks, so the handler keeps a small role as a fallback.

The two loads are not identical today: InitCategoryList leaves the product's LanguageID alone, while the handler sets it from the control. On a first initialisation the handler's result is the one that lands last, provided it is attached to the outer repeater, as its purpose suggests. I keep the handler's form, including passing -1 when no language is set. I expect the categories not to depend on the language, but that still has to be checked against Product.

InitCategoryList keeps reading the saved categories afresh on every call, even for the same product. A page that saves a product and then initialises the tree again probably counts on seeing the saved state. The remembered ID only spares the handler, including the nested bindings, from loading again in the same request. It is an ordinary field, so after a postback it starts at -1 and a first binding for a product takes the saved categories over the posted text, just as p being null does now.

For the setter I have to decide what counts as an ID. Each entry goes through int.TryParse, so blanks, null entries and text that is not a whole number are skipped, and a repeated ID is kept once. Assigning "7", " 17", "x" and "7" gives "?7?17?", where today it gives an empty string. Skipping rather than throwing matters because today's setter accepts anything, and an entry with a "?" inside it must not be able to break the stored text.

Null, an empty array, or an array with no usable ID still empties the field, so code that uses the setter to clear keeps working. Code that assigns real IDs and expects them to vanish does see a difference, and that difference is the point. I also keep the distinction between an empty string after clearing and a lone "?" for a product without categories. Client script edits this field too, and it should go on meeting the same shapes it meets today.

An assignment does not outrank a product. If ProductID is set, the next InitCategoryList replaces the assigned IDs with the saved ones, which is what happens to a cleared field now. With ProductID at -1 nothing touches the field, so a preset or a posted selection survives until the rows are bound. The product category search page works this way: it turns on EnableSearch, initialises the tree and reads SelectedCatIDs for the query. It assigns nothing, so it gets the same results as before.

In the item handler the first block hides both controls or ticks the box, and the next block redoes all of that for the checkbox modes. Worked through, the outcome is simply that the checkbox is visible for EnableSearch or AddCatToProduct, and the button for SelectParentCategory or SelectEditCategory. I state those two conditions once and set Checked once. For every combination of the four flags the visible controls are the same as now, including both being shown when a checkbox mode meets a select mode.

The membership test stays a text search with a delimiter on each side. With the field at "?17?", row 7 looks for "?7?" and stays unticked, while row 17 finds its match. Parsing the field into a set would also work, but then a parsed copy would have to be kept in step with a field that can be assigned between bindings. A single IsSelected method over the field avoids that second copy. The getter keeps its trim and split, so it returns the same arrays for the same text.

Tests should pin down the round trip of "3" and "7" through SelectedCatIDs, clearing with null and with an empty array, and the skipping of "x". They should also cover product 5 followed by product 6 on one instance, expecting no ticks at the end, and a single product load per initialisation. Last, a search without a product and with "?3?" in the field should come out of InitCategoryList with row 3 ticked and the field untouched, and each pairing of a checkbox mode with a select mode deserves a check on which controls are visible.

@@ -1,14 +1,16 @@
 /*
  * Shows a category tree in nested repeaters, where each category row can carry a checkbox, a
- * select button, or neither. The product's current category IDs are kept in a hidden input as a
- * '?'-delimited string such as "?3?7?", which survives postbacks. InitCategoryList fills that
- * string, then binds the top-level categories. The item handler uses the string to tick boxes and
+ * select button, or neither. The selected category IDs are kept in a hidden input as a
+ * '?'-delimited string such as "?3?7?", which survives postbacks. A page can preset them through
+ * SelectedCatIDs; when there is a product, InitCategoryList fills the string from its saved
+ * categories. It then binds the top-level categories. The item handler ticks boxes by the string and
  * binds each item's child repeater. A select-button click writes the chosen category into controls
  * of the parent page, whose IDs come from the CustomAttributes string.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Backed by ViewState, so it survives postbacks, and reads as -1 when unset, which
-    /// InitCategoryList and the data-binding handler take to mean there is no product.
+    /// InitCategoryList and the data-binding handler take to mean there is no product; they then
+    /// leave the current selection alone.
     /// </summary>
     public int ProductID
     {
@@ -68,22 +71,35 @@
     }
 
     /// <summary>
-    /// Trims the outer delimiters and then splits, so "?3?7?" becomes "3?7" and then ["3","7"]; a
-    /// value that is empty or only "?" gives an empty array.
+    /// The selected category IDs. Reading trims the outer delimiters and then splits, so "?3?7?"
+    /// becomes "3?7" and then ["3","7"]; a value that is empty or only "?" gives an empty array.
+    /// Assigning replaces the selection. Entries that are not whole numbers are skipped, and null
+    /// or an array without any usable ID clears the selection. Assign before the tree is bound,
+    /// because rows are ticked during binding. If ProductID is set, InitCategoryList replaces an
+    /// assigned selection with the product's saved categories.
     /// </summary>
     public string[] SelectedCatIDs
     {
         get
         {
-            if (SelectedValues.Value.Trim(sep).Length > 0)
-            {
-                return SelectedValues.Value.Trim(sep).Split(sep);
+            string ids = SelectedValues.Value.Trim(SelectionSeparator);
+            if (ids.Length > 0)
+            {
+                return ids.Split(SelectionSeparator);
             }
             return new string[0];
         }
         set
         {
-            SelectedValues.Value = "";
+            List<string> ids = CleanCategoryIDs(value);
+            if (ids.Count > 0)
+            {
+                SelectedValues.Value = FormatSelection(ids);
+            }
+            else
+            {
+                SelectedValues.Value = "";
+            }
         }
     }
 
@@ -174,10 +190,11 @@
     private bool mSelectEditCategory;
     private bool mAddCatToProduct;
     /// <summary>
-    /// Caches the product loaded in CategoryRepeater_DataBinding, so the product is loaded at most
-    /// once for each instance of the control.
-    /// </summary>
-    Renmenex.Shop.Product p;
+    /// The product whose saved categories were last written to the hidden field by this instance,
+    /// or -1 when that has not happened yet. CategoryRepeater_DataBinding compares it with
+    /// ProductID to see whether the product still has to be loaded.
+    /// </summary>
+    private int selectionProductID = -1;
     private string[] mCustomAttributes;
     protected Literal ScriptLiteral;
     protected Repeater CatR;
@@ -201,22 +218,16 @@
         // Puts the hidden field's client-side ID into the markup so that script can locate it.
         ScriptLiteral.Text = SelectedValues.ClientID;
     }
+
+    /// <summary>
+    /// Binds the whole tree. With a product, the selection is read again from its saved categories
+    /// on every call; without one, the assigned or posted selection is kept.
+    /// </summary>
     public void InitCategoryList()
     {
-        // Builds "?" followed by "ID?" for each category, so categories 3 and 7 give "?3?7?".
         if (ProductID > -1)
         {
-            Product pt = new Product();
-            pt.ID = ProductID;
-            pt.Load();
-            if (pt.Categories.Count > 0)
-            {
-                SelectedValues.Value = "?";
-                for (int i = 0; i < pt.Categories.Count; i++)
-                {
-                    SelectedValues.Value += pt.Categories[i].ID.ToString() + "?";
-                }
-            }
+            LoadProductSelection();
         }
 
         // The category with ID 0 serves as the root, and its Categories become the top level of
@@ -235,6 +246,26 @@
         CatR.DataBind(); 
     }
 
+    /// <summary>
+    /// Replaces the selection with the saved categories of the current product. A product without
+    /// categories leaves only the delimiter, so nothing of an earlier product remains.
+    /// </summary>
+    private void LoadProductSelection()
+    {
+        Product product = new Product();
+        product.ID = ProductID;
+        product.LanguageID = LanguageID;
+        product.Load();
+
+        List<string> ids = new List<string>();
+        for (int i = 0; i < product.Categories.Count; i++)
+        {
+            ids.Add(product.Categories[i].ID.ToString());
+        }
+        SelectedValues.Value = FormatSelection(ids);
+        selectionProductID = ProductID;
+    }
+
     protected void CategoryRepeater_ItemDataBound(Object sender, RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
@@ -249,42 +280,20 @@
             CategoryLiteral.Text   = cat.Name;
 
 
-            // Matching "?ID?" with a delimiter on both sides keeps ID 7 from matching inside
-            // "?17?".
-            if (AddCatToProduct)
-            {
-                if (SelectedValues.Value.Contains(sep[0].ToString() + cat.ID + sep[0].ToString()))
-                {
-                    SelBox.Checked = true;
-                }
-            }
-            else
-            {
-                SelBox.Visible = false;
-                SelBut.Visible = false;
-            }
-
-
-
-
-
-            // This block runs after the one above, so in search or add mode the checkbox is always
-            // shown and the button hidden, and Checked is recomputed from the hidden field.
-            if (EnableSearch || AddCatToProduct)
+            // The checkbox belongs to the search and add modes, the button to the two select
+            // modes. A row shows both when modes of each kind are on, and neither when all are off.
+            bool showCheckBox = EnableSearch || AddCatToProduct;
+            bool showButton   = SelectParentCategory || SelectEditCategory;
+
+            SelBox.Visible = showCheckBox;
+            SelBut.Visible = showButton;
+
+            if (showCheckBox)
             {
                 // Wires a client-side SetCategory call with this category's ID, presumably so the
                 // hidden field can be updated without a postback.
                 SelBox.InputAttributes.Add("onclick", "SetCategory('" + cat.ID + "')");
-                SelBox.Visible = true;
-                SelBut.Visible = false;
-                SelBox.Checked = SelectedValues.Value.Contains("?" + cat.ID + "?");
-            }
-
-            // Runs last, so either select mode shows the button again, even after the block above
-            // hid it.
-            if (SelectParentCategory || SelectEditCategory)
-            {
-                SelBut.Visible = true;
+                SelBox.Checked = IsSelected(cat.ID.ToString());
             }
 
             // Binds the item's nested CatR to its subcategories and hides that repeater for leaf
@@ -358,36 +367,67 @@
 
 
     /// <summary>
-    /// Runs when the attached repeater starts binding, and rebuilds the hidden field from the
-    /// product's saved categories, overwriting any value that was posted back.
+    /// Runs when the attached repeater starts binding. If this instance has not yet read the
+    /// current product's saved categories, they are read here and overwrite any value that was
+    /// posted back; this covers a binding that does not come through InitCategoryList.
     /// </summary>
     protected void CategoryRepeater_DataBinding(object sender, EventArgs e)
     {
-        string _selcats = sep[0].ToString();
-
-
-        // Skips the work once the product is cached, so nested or repeated bindings do not reload
-        // it.
-        if (p == null)
-        {
-            if (ProductID > -1)
-            {
-                p = new Product();
-                p.ID = ProductID;
-                p.LanguageID = LanguageID;
-                p.Load();
-                for (int i = 0; i < p.Categories.Count; i++)
-                {
-                    _selcats += p.Categories[i].ID + sep[0].ToString();
-                }
-                SelectedValues.Value = _selcats;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The single delimiter '?'; it wraps every ID in the hidden field so that Contains checks
-    /// match whole IDs only.
-    /// </summary>
-    char[] sep = { '?' };
+        // Nested and repeated bindings for the same product find the IDs equal and load nothing.
+        if (ProductID > -1 && ProductID != selectionProductID)
+        {
+            LoadProductSelection();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the hidden field holds the given category ID. Matching "?ID?" with a
+    /// delimiter on both sides keeps ID 7 from matching inside "?17?".
+    /// </summary>
+    private bool IsSelected(string id)
+    {
+        return SelectedValues.Value.Contains(SelectionSeparator + id + SelectionSeparator);
+    }
+
+    /// <summary>
+    /// Builds "?" followed by "ID?" for each category, so categories 3 and 7 give "?3?7?" and an
+    /// empty list gives "?".
+    /// </summary>
+    private static string FormatSelection(IEnumerable<string> ids)
+    {
+        string selection = SelectionSeparator.ToString();
+        foreach (string id in ids)
+        {
+            selection += id + SelectionSeparator;
+        }
+        return selection;
+    }
+
+    /// <summary>
+    /// Keeps the entries that are whole numbers, each once and in the given order; null gives an
+    /// empty list. This also keeps the delimiter out of the stored IDs.
+    /// </summary>
+    private static List<string> CleanCategoryIDs(string[] values)
+    {
+        List<string> ids = new List<string>();
+        if (values == null)
+        {
+            return ids;
+        }
+        foreach (string entry in values)
+        {
+            int id;
+            if (int.TryParse(entry, out id) && !ids.Contains(id.ToString()))
+            {
+                ids.Add(id.ToString());
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The single delimiter '?'; it wraps every ID in the hidden field so that IsSelected matches
+    /// whole IDs only.
+    /// </summary>
+    private const char SelectionSeparator = '?';
 }
